When the teacher list of a school reloads, the new list is put in place with no regard for what was on screen. If teachers have joined or left further up, the rows under the reader's eyes shift to other people, and after the screen is recreated, for instance by a rotation, the list probably starts again at the top.

The list should stay with the teachers the reader was looking at, both across reloads and across recreation, even if some of them are gone. A list resting at its very top should stay there, so newcomers remain visible.

The update step hands the fresh users to `_adapter.UpdateDataSet` and does nothing else. Nothing before that call records which rows are on screen, and nothing after it says where the list should stand. Whatever position the table ends up with is left to the table and its layout manager, and as far as I know a `LinearLayoutManager` holds on to an index after a full data change, not to the item that used to sit at that index.

An index is a poor stand-in for a teacher. Say the list holds teachers with ids 11, 12, 13, 14 and 15, and the top visible row is 13, at index 2, scrolled 40 pixels past the top edge. A reload brings 10, 11, 12, 13, 14, 15. With the present lines the table most likely stays at index 2, which is now teacher 12. The reader who was about to tap 13 finds the rows moved by one, and a tap at the wrong moment opens the wrong profile.

This matters more here than a rare background refresh would suggest. The fragment probably reloads whenever it resumes, and opening a teacher's profile and coming back is the normal way to use this list. So the moment in which the list may shift is just the moment in which somebody returns to carry on from where they were.

Recreation is the second half. `OnCreate` builds `_adapter` with null for its items and does not look at `savedInstanceState` beyond passing it to the base class. A recreated fragment therefore lays out an empty table first and gets its users later. Any index the support library restores by itself is probably spent on that empty layout, so the list comes up at the top once the users arrive.

I want to remember the place in terms of teachers. Before the data is swapped I read the ids of the rows on screen, top row first, together with each row's distance from the top edge of the table. After the swap I look for the first of those ids that is still in the new list and put that row back at the distance it had. In the example the remembered ids begin with 13 at -40, the new list has 13 at index 3, and the table is told to show index 3 at -40. The reader sees no movement at all.

Remembering all visible rows, and not only the top one, handles departures. If 13 has left the school and the new list is 11, 12, 14, 15, the search goes on to 14. With a row height of 100 pixels, 14 stood at 60, so index 2 is placed at 60 and 14 does not move. If every visible teacher has gone there is no sensible anchor, and I leave the position to the table as today. The visible rows also keep the remembered data small enough for a bundle.

One position deserves different treatment. When the first row is index 0 at distance 0, the list rests at its very top, and a strict anchor would push a newly added first teacher out of sight above the edge. A reader at the top who refreshes expects to see the top. In that case I remember an empty place, the search finds nothing, and no scroll is requested. A list at index 0 but scrolled by a few pixels is still anchored, since the reader has begun to move.

The distance has to be measured the way the layout manager applies it, or the list would creep a little with each reload. `ScrollToPositionWithOffset` counts from the start edge after padding to the start of the row including decoration and margin. `GetDecoratedTop` leaves the margin out, so a row layout with a top margin would drift by that margin every time. `OrientationHelper` gives both values on the matching basis, `GetDecoratedStart` and `StartAfterPadding`, so I take the difference of those two.

Timing needs some care. Two loads may finish close together, and after the first swap the table still holds rows laid out from the older list until its next layout pass. Reading positions then and looking them up in the new list would pair a row with the wrong teacher. `IsLayoutRequested` on the table tells me that such a pass is outstanding, and in that case I keep the place I already have, which is the one the first swap has just aimed at. The same check covers a table that has never been laid out.

An empty table reports `RecyclerView.NoPosition`, and I also keep the earlier place there. That is what makes recreation work: the ids and distances come out of the bundle in `OnCreate`, the first load finds no rows to read, and the restored place is applied to the first real list. The users may also be null, since the fetch appears to allow for a missing answer. That value still goes to `UpdateDataSet` as before; I only skip the positioning step, and the remembered place is there for the next list that does arrive.

I considered letting the adapter compute the difference between the lists and animate only the changed rows. That would depend on `User` defining equality by teacher, which still has to be checked, and it would do nothing for a recreated fragment. Skipping the reload on return would hide the shift at the price of stale data. Saving only the layout manager's own state would bring back an index, which is the weakness I am trying to remove.

The layout manager now needs a field, because it is asked about rows later on. I keep the same `SmoothScrollLinearLayoutManager` instance type and only store it as `LinearLayoutManager`, which declares everything I call. `OnSaveInstanceState` may run before any view has been created, so the remembering step returns early when that field is null and the bundle simply receives whatever place is known. The ids are kept as `long`; `User.Id` is probably of that type, or at least converts to it.

For the rest of the program little changes. `SchoolHierarchy` creates the fragment with a parameterless constructor and adds it to its tabs, and that stays valid. The fragment's saved state gains two private arrays, and a bundle without them leaves the empty defaults in force. Whether the tab adapter hands the recreated fragment its old state or uses a fresh instance still has to be checked; in the second case the list starts at the top, as it probably does now.

A test should drive the table with known ids and check which teacher is on top and at what distance. The cases worth pinning down are a teacher added above the visible rows, the top visible teacher removed, all visible teachers removed, a list at rest at the top with a new first teacher, and two swaps without a layout pass between them. For recreation, it should save a scrolled list, rebuild the fragment, supply the users late and expect the same top row. It should also repeat an unchanged reload several times and confirm that the distance does not drift.

@@ -9,6 +9,7 @@
 using FlexibleAdapter.Xamarin.Adapters;
 using FlexibleAdapter.Xamarin.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -51,6 +52,28 @@
         private FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter _adapter;
 
         /// <summary>
+        /// Layout manager of the current table, asked which rows are on screen
+        /// </summary>
+        private LinearLayoutManager _layoutManager;
+
+        /// <summary>
+        /// IDs of the teachers that were on screen when the place was last remembered, top row first
+        /// </summary>
+        /// <remarks>
+        /// Empty when the list rested at its very top.
+        /// </remarks>
+        private long[] _placeIds = new long[0];
+
+        /// <summary>
+        /// Distance in pixels of each of those rows from the top edge of the table
+        /// </summary>
+        private int[] _placeOffsets = new int[0];
+
+        // Keys of the remembered place in the saved instance state
+        private const string PlaceIdsKey = "PlaceIds";
+        private const string PlaceOffsetsKey = "PlaceOffsets";
+
+        /// <summary>
         /// The adapter is created once per fragment instance; the list stays empty until Refresh
         /// supplies users.
         /// </summary>
@@ -60,6 +83,13 @@
 
             //Adapter
             _adapter = new FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter(null, this);
+
+            //Place in the list before recreation, applied once the first users arrive
+            if (savedInstanceState != null)
+            {
+                _placeIds = savedInstanceState.GetLongArray(PlaceIdsKey) ?? _placeIds;
+                _placeOffsets = savedInstanceState.GetIntArray(PlaceOffsetsKey) ?? _placeOffsets;
+            }
         }
 
         /// <summary>
@@ -96,7 +126,8 @@
             _adapter.SetAnimationOnForwardScrolling(true);
 
             //Configure its layout manager
-            R.ReloadableTable.SetLayoutManager(new SmoothScrollLinearLayoutManager(Activity));
+            _layoutManager = new SmoothScrollLinearLayoutManager(Activity);
+            R.ReloadableTable.SetLayoutManager(_layoutManager);
             
             //Set adapter
             R.ReloadableTable.SetAdapter(_adapter);
@@ -145,7 +176,10 @@
                 #region Update view
                 Activity?.RunOnUiThread(() =>
                 {
+                    // The place is read from the old rows, so it has to be taken before the swap.
+                    RememberPlace();
                     _adapter.UpdateDataSet(users);
+                    if (users != null) RestorePlace(users);
                 });
                 #endregion
             }
@@ -169,6 +203,69 @@
             // Always runs after the try/catch so the spinner stops whether the load succeeded or
             // failed.
             Activity?.RunOnUiThread(() => { R.ReloadableRefresher.Refreshing = false; });
+        }
+
+        /// <summary>
+        /// Keep the place in the list when this fragment is recreated
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberPlace();
+            outState.PutLongArray(PlaceIdsKey, _placeIds);
+            outState.PutIntArray(PlaceOffsetsKey, _placeOffsets);
+        }
+
+        /// <summary>
+        /// Remember which teachers are on screen and where their rows stand
+        /// </summary>
+        private void RememberPlace()
+        {
+            // A table that still waits for its layout pass holds rows of an older list; the place
+            // remembered earlier is the better one then.
+            if (_layoutManager == null || R.ReloadableTable.IsLayoutRequested) return;
+
+            var first = _layoutManager.FindFirstVisibleItemPosition();
+            var last = _layoutManager.FindLastVisibleItemPosition();
+            if (first == RecyclerView.NoPosition) return;
+
+            // The helper measures rows with their margins, just as ScrollToPositionWithOffset does.
+            var helper = OrientationHelper.CreateVerticalHelper(_layoutManager);
+            var ids = new List<long>();
+            var offsets = new List<int>();
+
+            for (var position = first; position <= last; position++)
+            {
+                var row = _layoutManager.FindViewByPosition(position);
+                if (row != null && _adapter.GetItem(position) is User item)
+                {
+                    ids.Add(item.Id);
+                    offsets.Add(helper.GetDecoratedStart(row) - helper.StartAfterPadding);
+                }
+            }
+
+            // A list resting at its very top stays there, so that new first rows are seen.
+            var atTop = first == 0 && offsets.FirstOrDefault() == 0;
+            _placeIds = atTop ? new long[0] : ids.ToArray();
+            _placeOffsets = atTop ? new int[0] : offsets.ToArray();
+        }
+
+        /// <summary>
+        /// Put the topmost remembered teacher that is still listed back where the row stood
+        /// </summary>
+        /// <param name="users">The users that the adapter has just received</param>
+        private void RestorePlace(List<User> users)
+        {
+            for (var i = 0; i < _placeIds.Length; i++)
+            {
+                var id = _placeIds[i];
+                var position = users.FindIndex(x => x.Id == id);
+                if (position < 0) continue;
+
+                _layoutManager.ScrollToPositionWithOffset(position, _placeOffsets[i]);
+                return;
+            }
         }
 
         /// <summary>
